Loading and adding paint both fail in ways the user is not told about, or is told wrongly. When fetching a category's articles fails or throws, no message appears. A thrown error also leaves the loading spinner up and escapes the page. Adding to the cart with no computed amounts reports success although nothing was saved. This can happen, for example, with a surface of zero. Failed loads should hide the spinner and show the usual error dialog. An add with nothing to save should show the add-error alert instead of the success alert.

LoadPaint shows a loading indicator, awaits `_articleService.GetArticles(_selectedCategory.Id)`, hides the indicator and fills Articles only when the response reports Success. It has two weak spots. A response with Success false is dropped silently, and the comment above the block even says so. Any exception from the service call skips `UserDialogs.Instance.HideLoading()` entirely. The method runs through `LoadPaintCommand`, whose lambda is an async void delegate, so that exception has nowhere to go and probably brings the app down with the spinner still showing.

I want the spinner hidden on every path, and I want the user to get the same error dialog the page already uses elsewhere, `_dialogService.ShowErrorDialogAsync(AppResources.ErrorMessage)`. The obvious shape is a try/catch/finally with the dialog inside the catch. That would show the dialog before the finally hides the spinner, so the two would overlap. Instead I track a local `loaded` flag that becomes true only once Articles has been assigned. I hide the indicator in the finally, and show the dialog after the try when the flag is still false. Articles is still left as it was on failure. Only the silence changes. The `ObservableCollection` constructor enumerates the `Where` immediately, so a null Data throws inside the try and is handled. A missing `_selectedCategory` is handled the same way.

The second problem is in AddToShoppingCart. It only checks that SelectedColor is set and then loops over `_requiredAmounts`. ColorChanged leaves that field null when the efficiency text cannot be parsed. Today that null reaches the foreach, throws a NullReferenceException, and lands in the catch that sends the AddArticleErrorMessage alert. The outcome is right, but only by accident. The worse case is an empty list. ColorChanged adds an entry only when `units > 0`. If TotalSurface is 0 or the efficiency is 0, the total is 0 and every size gets zero units, because even the smallest size gets `Math.Ceiling(0)`. The loop then saves nothing, and the method still sends the AddArticleMessage success alert and calls HideAnim.

I add an explicit check after the colour check: a null or empty `_requiredAmounts` sends the existing error alert through MessagingCenter with `AppResources.AddArticleErrorMessage` and returns. The popup stays open, just as the catch leaves it. I reuse that alert rather than the SelectPaintError dialog because SelectPaintError asks the user to pick a colour, and a colour is already picked here. A new resource text would also need translations that this class cannot add. The check sits before the `using` that shows the loading dialog, so no spinner flashes for an add that cannot happen.

Take a category whose fetch returns Success false. Today the spinner hides, the list stays as it was and nothing is said. With the new lines, the spinner hides and the ErrorMessage dialog appears. Take a fetch that throws. Today HideLoading never runs and the exception leaves the async command. With the new lines, the spinner is hidden in the finally and the same dialog follows.

For the cart, take a surface of 0, an efficiency of "0.1" and sizes 5 and 1. The total is 0. Size 5 takes `(int)(0 / 5) = 0` and size 1 takes `Math.Ceiling(0 / 1) = 0`, so the list is empty. Today the user sees the success alert and the popup closes with nothing saved. With the change, the error alert appears and the popup stays. With an unparseable efficiency the user already got the error alert through the exception, and still gets it, now without relying on a NullReferenceException.

I leave the single-article branch of LoadPaint alone. It only assigns properties and calls PaintSelected, with no service call that could fail. The partial-save behaviour inside the foreach also stays as it is. The stale comment in LoadPaint about failures showing no message has to be rewritten, and the new check gets a short comment in the same style as its neighbours.

A test should pin down several things. With a service that returns Success false, and with one that throws, HideLoading runs and ShowErrorDialogAsync receives ErrorMessage once, while Articles keeps its previous value. With an empty or null amount list, AddToShoppingCart calls SaveArticle zero times, sends the error alert rather than the success alert, and leaves IsShowPopupAnim true.

@@ -225,6 +225,14 @@
                     await _dialogService.ShowErrorDialogAsync(AppResources.SelectPaintError);
                     return;
                 }
+                // An unreadable efficiency leaves no amounts, and a total of nothing leaves an empty
+                // list; either way nothing would be saved, so the error alert is shown instead of
+                // reporting success, and the popup stays open.
+                if (_requiredAmounts == null || _requiredAmounts.Count == 0)
+                {
+                    MessagingCenter.Send<View>(_alertService.GenerateAlertBox(AppResources.AddArticleErrorMessage, true), ApplicationConstants.OpenAlertMessage);
+                    return;
+                }
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
                     // Before each save, artikel's colour, contents and quantity are overwritten
@@ -305,17 +313,34 @@
         async Task LoadPaint()
         {
             // With no article passed, the selected category's articles are fetched and only those
-            // of the covering type are kept. A failed fetch leaves Articles unchanged and shows no
-            // message.
+            // of the covering type are kept. A failed or throwing fetch leaves Articles unchanged,
+            // always hides the loading indicator and then shows the error dialog.
             if (_article == null)
             {
+                var loaded = false;
                 UserDialogs.Instance.ShowLoading("Loading...");
-                var articleresponse = await _articleService.GetArticles(_selectedCategory.Id);
-                UserDialogs.Instance.HideLoading();
-                if (articleresponse.Success)
-                {
-                    Articles = new ObservableCollection<Article>(
-                        articleresponse.Data.Where(x => x.ArticleType == (int)ArticleTypes.Covering));
+                try
+                {
+                    var articleresponse = await _articleService.GetArticles(_selectedCategory.Id);
+                    if (articleresponse.Success)
+                    {
+                        Articles = new ObservableCollection<Article>(
+                            articleresponse.Data.Where(x => x.ArticleType == (int)ArticleTypes.Covering));
+                        loaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reported below, once the loading indicator is gone.
+                    loaded = false;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                if (!loaded)
+                {
+                    await _dialogService.ShowErrorDialogAsync(AppResources.ErrorMessage);
                 }
             }
             else
